When the app starts with content that needs updating and the data-protection terms not yet accepted, only the download page appears. The data-protection page is never offered in that session, because the startup check runs once and picks only one of the two. Users who update content on first launch can therefore use the app without ever seeing the data-protection page until a later cold start. Both startup pages should be shown, download first, and the data-protection page should follow once the download page is closed. If the app goes to the background in between, the sequence should continue when it comes back.

At the moment the first call to `OnResume` makes one decision. If `ARUtils.ContentNeedsUpdating()` returns true it sends "navigate_download". Only in the `else if` branch, when no update is needed, does it look at `Constants.DataProtectionAccepted` and send "navigate_data". After that `firstRun` becomes false, so nothing checks data protection again for the life of this `App` instance. The comment above the branch says this outright: only one startup page is pushed. So it is deliberate, but it leaves a real hole. A fresh install usually has content to download and terms not yet accepted, and on exactly that first launch the terms page is the one that gets dropped.

Sending both messages back to back is the obvious fix, but it does not work. `PushPage` pushes each page modally on `Current.MainPage.Navigation`, and on Android it waits 100 ms first. Two immediate sends would put the data-protection page on top of the download page, or race with it. The user would see the terms before the download and would have to dismiss them to reach the download underneath. Whether the terms are accepted is also best judged once the download is finished, not beforehand. The second page has to wait until the first one is gone.

Xamarin.Forms already reports when a modal page leaves: `Application` raises `ModalPopped` with the popped page in `ModalPoppedEventArgs.Modal`. The `App` class is the `Application`, so it can subscribe to its own event in the constructor and never needs to unsubscribe, because the app object lives as long as the process. That is much better than polling the modal stack or asking `DownloadPage` to send a "done" message. The page classes belong to other files and this change should not reach into them.

My plan is to keep an ordered queue of startup steps. Each step pairs the navigation message that already exists ("navigate_download" or "navigate_data") with a check that tells whether it is still needed. The check runs when the step's turn comes, not when the queue is built. For the download step that happens at the first resume, the same moment as today, so its decision does not change. For the data-protection step it happens after the download page is closed. That is the more accurate moment, and if the terms have somehow been accepted by then, the page is skipped. I keep the message strings as they are, so the subscriptions in `RegisterMessagingService` and the unsubscribes in `OnSleep` stay untouched.

One method sends the next step. It does nothing while `isInitialized` is false, because a message sent then would have no subscriber and would simply be lost. It also does nothing while a startup page from an earlier step is still open, and while any modal page at all is on the main page's modal stack. Otherwise it dequeues steps until one reports that it is needed, marks that a startup page is now open, and sends that step's message. Steps that are no longer needed are dropped as they are dequeued. That matches the present behaviour, where an unneeded page is never sent.

The `ModalPopped` handler clears the "startup page open" flag and asks for the next step, but only when no other modal page remains. I count the remaining pages while ignoring `e.Modal` itself. That way the result is right whether the event fires before or after the popped page has left `ModalStack`, and I do not have to depend on that ordering detail. If something else was pushed on top of the download page and is then closed, the download page is still in the stack, so nothing moves on.

Sleep and resume need some thought. `OnSleep` clears `isInitialized` and removes every subscription, so while the app is in the background the sender refuses to send. Pending steps stay in the queue. `OnResume` now calls the sender every time, after the subscription block, not only on the first run. So a step that was waiting when the app went to sleep is sent after the next resume, and the call comes after `RegisterMessagingService` in the same call, as the header comment already requires. The `firstRun` flag still keeps the queue from being built twice, so `OnSecondResume` cannot duplicate the startup pages. I reword its comment to say that a pending step is picked up again.

Here is the main example under the present lines. `ContentNeedsUpdating()` is true and `DataProtectionAccepted` is false. The first resume sends "navigate_download", `firstRun` becomes false, and "navigate_data" is never sent in that session. Under the new lines the first resume queues both steps. The download check returns true, so "navigate_download" is sent and the flag is set. When the user closes the download page, `ModalPopped` finds no other modal page, clears the flag, and evaluates the data-protection check. It is still false, so "navigate_data" is sent and the terms page appears.

Second example: `ContentNeedsUpdating()` is false and the terms are not accepted. Today "navigate_data" is sent at once. After the change the download step is dequeued and thrown away because its check returns false, then the data step is dequeued and "navigate_data" is sent in the same call. The result is identical. With an update needed and terms already accepted, both versions show only the download page. Closing it later finds the data step unneeded and empties the queue.

There are a few edge cases. If `MainPage` or its `Navigation` is null when the sender runs, it returns and keeps the steps. Today the message would be sent and then thrown away inside `PushPage`. Keeping the steps is the better outcome and needs no special code. If the app somehow starts with a modal already open, the download page waits for that modal to close instead of stacking on it. Every `ModalPopped` runs on the UI thread and every send happens there too, so the flag and the queue need no locking.

One weakness remains. If some other code replaced `MainPage` while a startup page was open, the flag could stay set with no pop to clear it. A modal page covers the walkthrough and root pages, so the user cannot finish the walkthrough underneath it. I consider that acceptable and do not add machinery for it.

Around the code, the file header has to stop saying that a navigation message may be sent on the first resume, and has to describe the sequence. The `firstRun` summary now speaks of building the startup sequence. The comment in `OnSleep` gains a sentence saying that pending steps stay queued until the next resume. The old "only one startup page" comment in `OnResume` is replaced by one that describes the order. The queue, the step type and the new methods are private. `UserLocale`, `OnSecondResume` and the public surface that other pages and the phone host use stay exactly as they are.

A test should pin down the order in the combined case: the download page comes first, and the terms page appears only after the download modal is popped, never stacked on it. It should also show that closing an unrelated modal that sits on top of the download page does not advance the sequence. Another check is that sleeping while the download page is open and then resuming neither re-sends "navigate_download" nor loses "navigate_data". The no-update case should still show the terms page at once. With both conditions false, nothing should be sent and the queue should end up empty.

I need two new usings: `System.Collections.Generic` for the queue and `System.Linq` for the `Any` over `ModalStack`. `ModalPoppedEventArgs` is already covered by the existing Xamarin.Forms import.

@@ -3,12 +3,16 @@
  * then shows either the walkthrough or the root page. App-wide alert, question, choice and
  * navigation messages are routed to the current main page. Those subscriptions are added on resume
  * and removed on sleep, and isInitialized ensures each handler is registered once per foreground
- * period. On the first resume, a navigation message may be sent, and it relies on the
- * subscriptions registered earlier in that same call.
+ * period. On the first resume, a startup sequence is queued: the download page when content needs
+ * updating, then the data-protection page when it has not been accepted. Each step is sent as a
+ * navigation message only while the subscriptions exist and no modal page is open, and the next
+ * step follows when the previous page is closed.
  */
 using FormsToolkit;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -59,10 +63,39 @@
             }
         }
         /// <summary>
-        /// Limits the startup navigation check in OnResume to the first resume of this App
+        /// Limits building the startup sequence in OnResume to the first resume of this App
         /// instance.
         /// </summary>
         private bool firstRun = true;
+
+        /// <summary>
+        /// Startup pages that still have to be offered, in the order they are shown. Each step
+        /// decides whether it is still needed only when its turn comes.
+        /// </summary>
+        private readonly Queue<StartupStep> pendingStartupSteps = new Queue<StartupStep>();
+
+        /// <summary>
+        /// True from the moment a startup step's navigation message is sent until the modal stack
+        /// is empty again, so the next step waits for the current page to be closed.
+        /// </summary>
+        private bool startupStepShowing;
+
+        /// <summary>
+        /// One page of the startup sequence: the navigation message that shows it and the check
+        /// that tells whether it is still needed.
+        /// </summary>
+        private sealed class StartupStep
+        {
+            public StartupStep(string message, Func<bool> isNeeded)
+            {
+                Message = message;
+                IsNeeded = isNeeded;
+            }
+
+            public string Message { get; }
+
+            public Func<bool> IsNeeded { get; }
+        }
 
         public App()
         {
@@ -102,6 +135,9 @@
             {
                 MainPage = new RootPage();
             }
+
+            // Closing a modal page may let the next startup step follow.
+            ModalPopped += OnModalPopped;
         }
 
         protected override void OnStart()
@@ -123,7 +159,9 @@
             }
 
             isInitialized = false;
-            // Every subscription is dropped, so the next resume adds each handler once.
+            // Every subscription is dropped, so the next resume adds each handler once. Pending
+            // startup steps stay queued; none is sent until the next resume registers the
+            // handlers again.
             MessagingService.Current.Unsubscribe("navigate_data");
             MessagingService.Current.Unsubscribe("navigate_download");
             MessagingService.Current.Unsubscribe("navigate_walkthrough");
@@ -144,7 +182,8 @@
 
         /// <summary>
         /// Public way to rerun the resume logic. The isInitialized guard prevents duplicate
-        /// subscriptions, and firstRun keeps startup navigation from being sent again.
+        /// subscriptions, and firstRun keeps the startup sequence from being built again; a step
+        /// that is still pending is picked up where it was left.
         /// </summary>
         public void OnSecondResume()
         {
@@ -161,20 +200,67 @@
 
             if (firstRun)
             {
-                // Only one startup page is pushed: content updates take precedence, and the
-                // data-protection page appears only when no update is needed and it has not been
-                // accepted.
-                if (ARUtils.ContentNeedsUpdating())
-                {
-                    MessagingService.Current.SendMessage("navigate_download");
-                }
-                else if(!Preferences.Get(Constants.DataProtectionAccepted, false))
-                {
-                    MessagingService.Current.SendMessage("navigate_data");
-                }
+                // Content updates come first; the data-protection page follows once the download
+                // page is closed, if it has still not been accepted by then.
+                pendingStartupSteps.Enqueue(new StartupStep("navigate_download",
+                    () => ARUtils.ContentNeedsUpdating()));
+                pendingStartupSteps.Enqueue(new StartupStep("navigate_data",
+                    () => !Preferences.Get(Constants.DataProtectionAccepted, false)));
 
                 firstRun = false;
             }
+
+            // Runs after the subscriptions above, so a message sent here reaches its handler.
+            ShowNextStartupStep();
+        }
+
+        /// <summary>
+        /// Sends the navigation message of the next startup step that is still needed. Nothing
+        /// happens while the subscriptions are missing, while a startup page is open or while any
+        /// other modal page is shown; the steps then stay queued for OnModalPopped or the next
+        /// resume.
+        /// </summary>
+        private void ShowNextStartupStep()
+        {
+            if (!isInitialized || startupStepShowing)
+            {
+                return;
+            }
+
+            var nav = MainPage?.Navigation;
+            if (nav == null || nav.ModalStack.Count > 0)
+            {
+                return;
+            }
+
+            while (pendingStartupSteps.Count > 0)
+            {
+                var step = pendingStartupSteps.Dequeue();
+                if (!step.IsNeeded())
+                {
+                    continue;
+                }
+
+                startupStepShowing = true;
+                MessagingService.Current.SendMessage(step.Message);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Continues the startup sequence once the last modal page is closed. The popped page is
+        /// ignored when counting, whether or not it is still listed in the modal stack.
+        /// </summary>
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            var nav = MainPage?.Navigation;
+            if (nav == null || nav.ModalStack.Any(p => p != e.Modal))
+            {
+                return;
+            }
+
+            startupStepShowing = false;
+            ShowNextStartupStep();
         }
 
         // handle different messages throughout the app
